The online measurement tests always measure with a single measure type: every test connects with "Burner test" (10000), and only that type is checked in the saved Type and the graph settings key. A second type is never exercised, and so is the case where one connection saves runs of two different types. If a type name is wrong or missing, the selection stays on whatever the module had chosen and nothing fails. The tests should cover more than one measure type and fail when the requested type is not offered.

Today SetUp defines exactly one measure type: "UserMeasType.10000" is "Burner test", and "UserMeasType.NextNumber" is "10001", which is probably the next free type number. Connect activates the module, waits for m_bConnected, and then sets m_comboMeasType.SelectedItem to the literal "Burner test". Every test goes through Connect. So the 330 save test compares the saved Type with "10000", the graph settings test builds its key from "10000", and the 314 test only counts rows. No test shows that the number stored with a measurement, or the graph settings the module loads, follows the type the user picked rather than a fixed one.

There is also a quiet weakness in how the type is selected. The WinForms ComboBox ignores an assignment to SelectedItem when the value is not in its items, so the previous selection stays. If the module fails to offer "Burner test", for example because it reads the type list differently, Connect carries on with the module's default type. The later assertions would then fail far from the cause, or pass by accident if the default is 10000.

The outcome I want has three parts. Connect can select any configured measure type and asserts that the selection really happened. A second type is configured. The tests that depend on the type run for both. I add "UserMeasType.10001" = "Flue gas test" in SetUp and raise NextNumber to "10002". That keeps the next-number setting consistent with the types that exist, in case the module probably uses it to size or validate its list. The SetUp comment then names both types and says the saved Type is expected to be the selected type's number.

For the selection I add a small helper, SelectMeasType(Interface, string). It sets SelectedItem and then asserts that SelectedItem equals the requested text, with a message naming the measure type. Connect gains an optional measType parameter that defaults to "Burner test", so the 312 and 560 tests, which call Connect with two arguments, still select exactly what they do now. A default parameter is better here than an overload: Connect is private to the fixture, and a single body keeps the connection wait in one place. A separate helper is better than leaving the combo code inside Connect because the new two-run test has to switch the type on an already connected module without connecting again.

The existing combo assignment shows the items are plain strings, since "Burner test" is assigned directly. The equality assert on SelectedItem is therefore meaningful. If the items were wrapper objects, the original assignment could never have worked.

For the 330 save test I turn [Test] into two [TestCase] attributes: ("Burner test", "10000") and ("Flue gas test", "10001"). The method takes measType and type, passes measType to Connect, and compares the row with new[] { type, "NONAME" }. I keep the method name, so the existing case still runs under the same name with parameters. The Convert.ToString comment currently says it turns the Type into "10000", which would be false for the second case, so it now says it turns the Type into its number text. The location part is unchanged: AnswerDialogs still picks the first row, a new NONAME location.

Here is an example. Under the present lines, the only run selects "Burner test", and the expected row is { "10000", "NONAME" }. Under the new lines, the second case selects "Flue gas test", and the expected row is { "10001", "NONAME" }. If the module ignored the selection and saved its default type, the second case would fail on the Type column, a defect the present test cannot see.

The graph settings test gets the same two cases. The key becomes "TGraphSettings.Online." + type + "." + Localize.Location.Name, so for the second case it is "TGraphSettings.Online.10001.<location name>", and Connect selects "Flue gas test". The expected curves stay the same, 1 on item 0 and 0 / "CO" / 500.0 on item 1, because the stored XML is identical. This pins down that the module looks up graph settings under the selected type's number rather than always under 10000. The comment about how the key is built is reworded to say it uses the measure type's number.

The 314 test also gets both cases, with measType passed to Connect. Its final check is sharpened from counting one row to comparing the Type column of all rows with new[] { type }. That still demands exactly one measurement, so nothing is loosened, and it also demands the right type. The 314 environment variable handling is untouched.

The new case the fixture most lacks is two runs of different types on one connection. I add RunsOfDifferentMeasureTypesAreSavedUnderTheirOwnTypes on the 330. It connects with the default type, measures, saves, switches to "Flue gas test" with SelectMeasType, measures again and saves again. It then expects the Type column to be equivalent to { "10000", "10001" } and two M*.XML files in the database folder. Equivalence rather than order is deliberate, because the SELECT has no ORDER BY. The XML count mirrors the existing single-file expectation: one file per saved measurement. I do not assert on SystemID here, because the first-row answer may create a second NONAME location or something else, and that is not what this case is about.

Starting, waiting for more than two rows and stopping would appear twice in the new test, so I add a static Measure(Interface) helper next to Session. It calls OnStartClick, reads ListTable of the first session, waits for Items.Count > 2, calls OnStopClick and returns the table. I do not rewrite the existing tests to use it. They check things between stop and save, such as distinct values and column headers, and leaving them alone keeps their checks exactly as they are.

There are edge cases to consider. The second run after a save may reuse the session and its table or replace them. Measure reads Session(modul) fresh on each call, so it waits on whichever table is current. If the module refused to start a second run after saving, the wait would time out after about ten seconds, and the assertion would fail clearly at that point. The programme test keeps its "UserMeasPgm.Online.10000" key and the default type, which is still "Burner test", so its behaviour is unchanged. AnswerDialogs needs no change, because selecting a type opens no modal form.

What the tests now pin down: the saved Type equals the selected type's number for 330 and 314; graph settings are keyed by the selected type; one connection can save runs of two types, each under its own number; and asking for a type the module does not offer fails immediately in Connect or SelectMeasType, with a message naming the measure type.

@@ -25,10 +25,12 @@
             // A unique folder per test keeps the databases apart.
             m_database = Program.OpenDatabase(Path.Combine(Path.GetTempPath(), "OnlineMeasurementTests-" + Guid.NewGuid().ToString("N")));
             m_config = new Config(m_database);
-            // Measure type 10000 is named "Burner test". Connect selects it by that text, and the
-            // saved measurement's Type is expected to be 10000.
-            m_config.setValueMachine("UserMeasType.NextNumber", "10001");
+            // Measure type 10000 is named "Burner test" and 10001 "Flue gas test". Connect selects
+            // one of them by that text, and the saved measurement's Type is expected to be its
+            // number.
+            m_config.setValueMachine("UserMeasType.NextNumber", "10002");
             m_config.setValueMachine("UserMeasType.10000", "Burner test");
+            m_config.setValueMachine("UserMeasType.10001", "Flue gas test");
             Application.Idle += AnswerDialogs;
         }
 
@@ -100,12 +102,26 @@
             return condition();
         }
 
-        Interface Connect(MainForm form, int index)
+        /// <summary>
+        /// Selects the measure type by its text. A text the combo does not hold leaves the previous
+        /// selection, so the test checks that the requested type is really selected.
+        /// </summary>
+        static void SelectMeasType(Interface modul, string measType)
+        {
+            ComboBox combo = (ComboBox)Field(modul, "m_comboMeasType");
+            combo.SelectedItem = measType;
+            Assert.That(combo.SelectedItem, Is.EqualTo(measType), "measure type offered by the module");
+        }
+
+        /// <summary>
+        /// Without a measure type the "Burner test" type (10000) is selected.
+        /// </summary>
+        Interface Connect(MainForm form, int index, string measType = "Burner test")
         {
             Assert.That(form.ActivateModul(index), Is.True);
             // The connection comes up asynchronously, so the test waits for the flag.
             Assert.That(Wait(() => (bool)Field(form.ActiveModul, "m_bConnected")), Is.True);
-            ((ComboBox)Field(form.ActiveModul, "m_comboMeasType")).SelectedItem = "Burner test";
+            SelectMeasType(form.ActiveModul, measType);
             return form.ActiveModul;
         }
 
@@ -114,13 +130,27 @@
         /// </summary>
         static object Session(Interface modul) { return ((Array)Field(modul, "m_sessions")).GetValue(0); }
 
-        [Test]
-        public void OnlineRunOn330IsSavedAsMeasurement()
+        /// <summary>
+        /// Starts the module, waits for more than two readings in the first session's table and
+        /// stops it again.
+        /// </summary>
+        static ListView Measure(Interface modul)
+        {
+            Call(modul, "OnStartClick");
+            ListView table = (ListView)Field(Session(modul), "ListTable");
+            Assert.That(Wait(() => table.Items.Count > 2), Is.True);
+            Call(modul, "OnStopClick");
+            return table;
+        }
+
+        [TestCase("Burner test", "10000")]
+        [TestCase("Flue gas test", "10001")]
+        public void OnlineRunOn330IsSavedAsMeasurement(string measType, string type)
         {
             m_config.IsObbera330 = true;
             using (MainForm form = Quiet.MainForm(m_database, ProgramType.Expert))
             {
-                Interface modul = Connect(form, (int)ModulIndex.OnlineMeasurementObbera330);
+                Interface modul = Connect(form, (int)ModulIndex.OnlineMeasurementObbera330, measType);
                 Call(modul, "OnStartClick");
                 ListView table = (ListView)Field(Session(modul), "ListTable");
                 Assert.That(Wait(() => table.Items.Count > 2), Is.True);
@@ -131,23 +161,46 @@
                 Call(modul, "OnSaveClick");
             }
             var row = m_database.FillDataSet("SELECT Type, SystemID FROM Measurement").Tables[0].Rows.Cast<System.Data.DataRow>().Single();
-            // Convert.ToString turns a numeric Type into "10000" for the comparison.
-            Assert.That(row.ItemArray.Select(Convert.ToString), Is.EqualTo(new[] { "10000", "NONAME" }));
+            // Convert.ToString turns a numeric Type into its number text for the comparison.
+            Assert.That(row.ItemArray.Select(Convert.ToString), Is.EqualTo(new[] { type, "NONAME" }));
             // Exactly one measurement XML file is expected in the database folder.
             StringAssert.Contains("% O2", File.ReadAllText(Directory.GetFiles(m_database.Directory, "M*.XML").Single()));
         }
 
         [Test]
-        public void GraphSettingsOfTheMeasureTypeApplyToItsCurves()
+        public void RunsOfDifferentMeasureTypesAreSavedUnderTheirOwnTypes()
         {
             m_config.IsObbera330 = true;
-            // The key is built from measure type 10000 and the location name. Channel Number 2 is
-            // expected on graph item 1 (curve 0, "CO", max 500), while item 0 keeps curve 1.
-            m_config.setValueLong("TGraphSettings.Online.10000." + Localize.Location.Name,
+            using (MainForm form = Quiet.MainForm(m_database, ProgramType.Expert))
+            {
+                Interface modul = Connect(form, (int)ModulIndex.OnlineMeasurementObbera330);
+                Measure(modul);
+                Call(modul, "OnSaveClick");
+                // The second run takes the other measure type on the same connection.
+                SelectMeasType(modul, "Flue gas test");
+                Measure(modul);
+                Call(modul, "OnSaveClick");
+            }
+            // The query has no order, so the types are compared as a set.
+            var types = m_database.FillDataSet("SELECT Type FROM Measurement").Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToString(r[0]));
+            Assert.That(types, Is.EquivalentTo(new[] { "10000", "10001" }));
+            // One measurement XML file per saved run.
+            Assert.That(Directory.GetFiles(m_database.Directory, "M*.XML").Length, Is.EqualTo(2));
+        }
+
+        [TestCase("Burner test", "10000")]
+        [TestCase("Flue gas test", "10001")]
+        public void GraphSettingsOfTheMeasureTypeApplyToItsCurves(string measType, string type)
+        {
+            m_config.IsObbera330 = true;
+            // The key is built from the selected measure type's number and the location name.
+            // Channel Number 2 is expected on graph item 1 (curve 0, "CO", max 500), while item 0
+            // keeps curve 1.
+            m_config.setValueLong("TGraphSettings.Online." + type + "." + Localize.Location.Name,
                 "<TGraphSettings><Channel><Number>2</Number><AutoScale>0</AutoScale><Curve>0</Curve><Legend>CO</Legend><Min>0</Min><Max>500</Max></Channel></TGraphSettings>");
             using (MainForm form = Quiet.MainForm(m_database, ProgramType.Expert))
             {
-                Interface modul = Connect(form, (int)ModulIndex.OnlineMeasurementObbera330);
+                Interface modul = Connect(form, (int)ModulIndex.OnlineMeasurementObbera330, measType);
                 Call(modul, "OnStartClick");
                 Obbera.UI.Graph.TGraph graph = (Obbera.UI.Graph.TGraph)Field(Session(modul), "Graph");
                 Assert.That(Wait(() => graph.Items.Count > 1), Is.True);
@@ -156,8 +209,9 @@
             }
         }
 
-        [Test]
-        public void OnlineRunOn314IsSavedAsMeasurement()
+        [TestCase("Burner test", "10000")]
+        [TestCase("Flue gas test", "10001")]
+        public void OnlineRunOn314IsSavedAsMeasurement(string measType, string type)
         {
             m_config.IsObbera314 = true;
             m_config.IsOnline314 = true;
@@ -165,7 +219,7 @@
             Environment.SetEnvironmentVariable("OBBERA_STANDIN_INSTRUMENTS", "314");
             using (MainForm form = Quiet.MainForm(m_database, ProgramType.Full))
             {
-                Interface modul = Connect(form, (int)ModulIndex.OnlineMeasurementObbera314);
+                Interface modul = Connect(form, (int)ModulIndex.OnlineMeasurementObbera314, measType);
                 Call(modul, "OnStartClick");
                 ListView table = (ListView)Field(Session(modul), "ListTable");
                 Assert.That(Wait(() => table.Items.Count > 2), Is.True);
@@ -175,7 +229,8 @@
                 Assert.That(table.Columns.Cast<ColumnHeader>().Skip(1).Select(c => c.Text), Is.EqualTo(new[] { "mbar p", "°C T" }));
                 Call(modul, "OnSaveClick");
             }
-            Assert.That(m_database.FillDataSet("SELECT Type FROM Measurement").Tables[0].Rows.Count, Is.EqualTo(1));
+            // Exactly one measurement, saved under the selected measure type's number.
+            Assert.That(m_database.FillDataSet("SELECT Type FROM Measurement").Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToString(r[0])), Is.EqualTo(new[] { type }));
         }
 
         [Test]
